The column widths in the host-table grid are worked out once, when the control loads, and always for three columns. If the sensor type column is hidden, the host name and IP address columns still get only 30 percent of the width each, and the rest is left to a column nobody sees. The widths also stay as they were when the grid is resized or that column is shown or hidden later. The displayed columns should always share the full grid width, and proportions the user sets by dragging should survive a resize. With all three columns displayed, the initial widths must stay as they are.

The problem sits in OnLoad. It reads gridHost.Width once into a local, gives the host column 30 percent of it rounded up, copies that value to the IP column, and hands everything left to the icon column. That arithmetic assumes that three columns are on screen. Only afterwards does mIconColumn.SetTarget apply the visibility that was stored for the icon column, so the widths are settled before visibility is known and never take it into account.

A grid width of 333 shows the effect. The host column gets 99.9 rounded up to 100, the IP column gets 100 and the icon column gets 133. If the icon column is hidden, the two columns the user can read add up to 200, and 133 pixels belong to a column that is not drawn. Host names are the text most likely to be cut off, so that is the wrong place to lose room.

The second half of the problem is timing. Nothing in OnLoad reacts to a later change of the grid's size, and the IsIconEditable setter only passes the value to mIconColumn. If the grid goes from 333 to 600 pixels, the columns keep 100, 100 and 133. OnLoad even finishes by calling DetermineColumnSize on tableLayoutPanel1 for the buttons, which probably changes the grid's own width just after it has been measured.

I want one place that knows the columns, their relative weights and the width to divide, and that can be run again at any time. The smallest alternative is an if in OnLoad that picks 50 percent instead of 30 when the icon column is hidden. That fixes only the first display, and the same calculation would then have to be repeated in the IsIconEditable setter and again for a resize. A small private class next to GridViewColumnReference fits the file better, because that class already wraps column state in the same way.

Another option is to let the grid size its columns by itself through its automatic sizing mode. I prefer not to switch that on here, because it would replace the explicit 30/30/40 split with the grid's own rules, and the three-column widths have to stay as they are. Whether the designer already sets such a mode on gridHost still has to be checked, since the grid would then adjust the assigned widths again.

The weights are 0.30, 0.30 and 0.40. Fit adds up the weights of the visible columns, gives each column except the last its share of the width rounded up, and gives the last visible column what remains. With all three visible the weights add up to 1, so a width of 333 still yields 100, 100 and 133. With the icon column hidden the sum is 0.60, each share is one half, and the result is 167 and 166, which fills the grid.

I divide the weight by the sum before multiplying by the width. Because the result is rounded up, a tiny floating-point excess could otherwise push a column one pixel too wide. For the default weights, 0.30 divided by 0.60 is exactly one half, so an even width splits evenly. Each share is also capped at the width still remaining, so the last column never receives a negative number when the grid is only a pixel or two wide.

Refitting on resize brings a new risk. Today, if the user drags a column border, nothing in this code touches the widths again, so the dragged widths stay. If every resize restored the default weights, that choice would be lost. Fit therefore first checks whether any column's width differs from the one it last assigned, and if so it derives new weights from the current widths.

Take a grid of 400 pixels with the icon column hidden, so both columns start at 200. The user drags the host column to 300 and the IP column stays at 200. When the grid then grows to 602, the host column's share is three fifths, which is 361.2 and rounds up to 362, and the IP column gets the remaining 240. Under the present lines the two columns would stay at 300 and 200 however wide the grid became.

Only the columns that took part in the previous fit are used for this, and their combined weight is kept. The hidden icon column therefore keeps its 0.40, and if it is shown later it takes 40 percent while the other two keep their dragged ratio. The assigned width is read back from each column after all of them have been set. If the grid enforces a minimum width, that correction is then not mistaken for a drag. Weights are recalculated only when a real difference exists, so repeated resizing does not accumulate rounding errors.

The order in OnLoad has to change slightly. SetTarget must run before the first fit, since the fit looks at each column's IsVisible. The grid's SizeChanged handler is attached after that fit but before the DetermineColumnSize call, so a width change caused by the button column is picked up as well. The handler does nothing when the width equals the last fitted one, because a change in height is no reason to alter widths the user has dragged.

The IsIconEditable setter compares the old and new visibility and refits only when they differ. Setting the same value again should not disturb dragged widths. Before load the layout has no columns yet, so the call has nothing to size, and OnLoad does the real work with the stored visibility. HostTableDialog passes its AllowIconToBeSpecified property straight to the control, and that setting probably ends up in this setter through the controller.

Nothing public changes. The header texts, the column lookups by HostTableItem property names and the members of IHostTableView stay as they are, so the dialog needs no adjustment. What a user notices is wider host and IP columns when the icon column is hidden, and columns that follow the grid. The comment in OnLoad that explains the fixed three-way split would no longer be true, so it has to describe the weights instead, and the file's opening comment should mention the new behaviour.

A test should load the control at a fixed grid width and pin 100, 100 and 133 for 333 pixels with the icon column visible, and 167 and 166 with it hidden. It should also toggle IsIconEditable after load in both directions, resize the grid, and check that the visible widths add up to the grid width each time. One further case should change a column width by hand, resize, and expect the 362 and 240 from the example above. Because full-width columns can bring up a horizontal scroll bar if the grid reserves space for borders, I also want to look at the hidden case on screen.

@@ -5,7 +5,9 @@
  * controller reads and writes the grid rows, button states and checkbox through the explicit
  * IHostTableView members, and it hears user actions through that interface's events. Rows live in
  * a BindingList that the grid is bound to on load, so replacing or resetting list items is what
- * refreshes the grid. Permission updates enable or disable the whole control at once.
+ * refreshes the grid. Permission updates enable or disable the whole control at once. The visible
+ * columns share the grid width, and are fitted again when the grid is resized or the icon column
+ * is shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// </summary>
         private readonly GridViewColumnReference mIconColumn = new GridViewColumnReference();
         /// <summary>
+        /// Divides the grid width between the visible columns; it has no columns until OnLoad.
+        /// </summary>
+        private readonly ColumnWidthLayout mColumnLayout = new ColumnWidthLayout();
+        /// <summary>
         /// Raised by both the Edit button and a double-click on a data cell, so both actions reach
         /// the same Edit subscribers with this control as sender.
         /// </summary>
@@ -158,30 +164,39 @@
             // property names.
             gridHost.DataSource = this.mHostItems;
 
-            int width = this.gridHost.Width;
-
             // nameof of the item type's property is read at compile time, so this runs even when the list is
             // empty.
             var hostColumn = gridHost.Columns[nameof(HostTableItem.HostName)];
             hostColumn.HeaderText = Cognex.InSight.Controls.Resources.EditControls.HostNameColumn;
-            // Host and IP each take 30 percent of the grid width rounded up, and the icon column
-            // takes the rest; for a width of 333, 99.9 rounds up to 100, giving 100, 100 and 133,
-            // which always add up to the full width.
-            hostColumn.Width = (int)Math.Ceiling(width * 0.30);
 
             var ipColumn = gridHost.Columns[nameof(HostTableItem.IPAddress)];
             ipColumn.HeaderText = Cognex.InSight.Controls.Resources.EditControls.IPAddressColumn;
-            ipColumn.Width = hostColumn.Width;
 
             var iconColumn = gridHost.Columns[nameof(HostTableItem.Icon)];
             iconColumn.HeaderText = Cognex.InSight.Controls.Resources.EditControls.SensorTypeColumn;
-            iconColumn.Width = width - (hostColumn.Width + ipColumn.Width);
 
             // The icon column exists only from this point, so any visibility the controller set
-            // before load is applied now.
+            // before load is applied now. The fit below depends on it.
             this.mIconColumn.SetTarget(iconColumn);
 
+            // For a width of 333 the three columns get 100, 100 and 133; with the icon column
+            // hidden, host and IP get 167 and 166.
+            this.mColumnLayout.Add(hostColumn, 0.30);
+            this.mColumnLayout.Add(ipColumn, 0.30);
+            this.mColumnLayout.Add(iconColumn, 0.40);
+            this.mColumnLayout.Fit(this.gridHost.Width);
+            this.gridHost.SizeChanged += this.gridHost_SizeChanged;
+
             this.tableLayoutPanel1.DetermineColumnSize(1, new UI.Button[] { this.btnAdd, this.btnEdit, this.btnDelete });
+        }
+
+        private void gridHost_SizeChanged(object sender, EventArgs e)
+        {
+            // A change in height alone leaves the column widths untouched.
+            if (this.gridHost.Width != this.mColumnLayout.FittedWidth)
+            {
+                this.mColumnLayout.Fit(this.gridHost.Width);
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -264,7 +279,15 @@
         bool IHostTableView.IsIconEditable
         {
             get { return this.mIconColumn.IsVisible; }
-            set { this.mIconColumn.IsVisible = value; }
+            set
+            {
+                bool changed = this.mIconColumn.IsVisible != value;
+                this.mIconColumn.IsVisible = value;
+                if (changed)
+                {
+                    this.mColumnLayout.Fit(this.gridHost.Width);
+                }
+            }
         }
 
         /// <summary>
@@ -359,6 +382,79 @@
 
         #endregion
 
+        // Shares a width between the visible columns in proportion to their weights
+        private class ColumnWidthLayout
+        {
+            private readonly List<WeightedColumn> mColumns = new List<WeightedColumn>();
+
+            /// <summary>
+            /// The width passed to the last effective call of Fit.
+            /// </summary>
+            public int FittedWidth { get; private set; }
+
+            public void Add(GridViewColumn column, double weight)
+            {
+                this.mColumns.Add(new WeightedColumn() { Column = column, Weight = weight });
+            }
+
+            public void Fit(int width)
+            {
+                if (width <= 0)
+                {
+                    return;
+                }
+
+                this.KeepDraggedWidths();
+                this.FittedWidth = width;
+
+                var visible = this.mColumns.Where(c => c.Column.IsVisible).ToArray();
+                double totalWeight = visible.Sum(c => c.Weight);
+                int remaining = width;
+                for (int i = 0; i < visible.Length; i++)
+                {
+                    // Shares are rounded up, and the last visible column takes what is left.
+                    int share = remaining;
+                    if (i < visible.Length - 1)
+                    {
+                        share = Math.Min(remaining, (int)Math.Ceiling(width * (visible[i].Weight / totalWeight)));
+                    }
+                    visible[i].Column.Width = share;
+                    remaining -= share;
+                }
+
+                // Read back, because the grid may have corrected an assigned width.
+                foreach (var column in this.mColumns)
+                {
+                    column.AppliedWidth = column.Column.IsVisible ? column.Column.Width : (int?)null;
+                }
+            }
+
+            // Turns widths changed since the last fit into weights; hidden columns keep theirs.
+            private void KeepDraggedWidths()
+            {
+                var fitted = this.mColumns.Where(c => c.AppliedWidth.HasValue).ToArray();
+                double totalWidth = fitted.Sum(c => c.Column.Width);
+                if (totalWidth <= 0 || fitted.All(c => c.Column.Width == c.AppliedWidth))
+                {
+                    return;
+                }
+
+                double totalWeight = fitted.Sum(c => c.Weight);
+                foreach (var column in fitted)
+                {
+                    column.Weight = totalWeight * column.Column.Width / totalWidth;
+                }
+            }
+
+            private class WeightedColumn
+            {
+                public GridViewColumn Column { get; set; }
+                public double Weight { get; set; }
+                // Null while the column has not been fitted or was hidden at the last fit
+                public int? AppliedWidth { get; set; }
+            }
+        }
+
         // Keeps a column reference and remembers the visibility value until the column is set
         private class GridViewColumnReference
         {
